The fee popup's Done button does nothing. Tapping it leaves the popup open and the rows the user filled in are never handed to anyone, so the back button is the only way out and it throws the work away. Done should check the rows before accepting them. Two rows with the same description, ignoring case, must be pointed out and the popup must stay open. "Other" may repeat, and blank rows are not fees. Once the rows are valid, the popup should close with its usual animation, and whoever opened it should then receive the filled rows.

Today the popup has two ways out in principle, but only one works. `OnBackPressed`, which the back button calls, runs the "Disappear" animation: the backdrop fades from 0.75 alpha to nothing, `GrdPopup` fades out and shrinks from scale 1 to 0.9. Only in the completion delegate does it remove itself from `BackStack` and from the main page. `BtnDone_Clicked` has an empty body. Whatever rows the user builds in `StackFees` are dropped on the floor, and nothing in the class offers a way to get them out.

So the feature has three parts. Done has to validate the rows, close the popup the same way back does, and deliver the result. The result has to leave through something the opener can hook into. The parameterless constructor has to keep working, because the popup is created that way today. I want an event, `FeesConfirmed`, raised with the list of accepted `PopupNewFeeCell` rows. An event suits a Xamarin.Forms view, and it leaves the constructor alone. A constructor overload taking a callback would also work, but it would create a second way to build the popup for no gain.

What should the event carry? The only row members this class touches are `description`, a string it lowercases freely, and `ShakeCell()`. The prices are probably held inside the cell, and the static `StringToPrice` here is probably what the cell uses to turn its entry text into cents. I don't want to guess at a price member from this class. Handing over the cells themselves lets the receiver read whatever it needs, with no assumed API baked in here. Receivers would have needed a `PopupNewFeeCell` reference anyway.

Validation follows rules the class already states. `HighlightCell` compares descriptions without case and shakes every matching row. `GetUsedDescriptions` leaves out "Other" in any casing because it is "not real". That tells me several "Other" rows are allowed, since each probably stands for a different miscellaneous fee. So duplicates are descriptions that appear more than once after lowercasing, with "Other" exempt. I collect them in a private `FindDuplicateDescriptions` that walks `GetUsedDescriptions()`, which already drops "Other". It skips blank strings and records each repeated lowercase key once. For each duplicate, Done calls `HighlightCell(key)`. That shakes every row carrying that description, so the user sees both halves of each clash. Passing the lowercased key is safe because `HighlightCell` lowercases both sides anyway.

Blank rows need a decision. Cells probably call `AddNewFeeCell` to append a fresh row, so an untouched trailing row is likely present when the user taps Done. Treating it as an error would make Done unusable in the common case. So a row whose description is null, empty or whitespace is neither a duplicate nor a fee. A private `GetFilledCells` collects the rest in their on-screen order. It iterates `StackFees.Children` with the same cast the other two methods use, so the comment in `HighlightCell` about every child having to be a `PopupNewFeeCell` now covers it too. I keep that assumption rather than switch to filtering by type. Changing it only here would make the three methods disagree.

Closing must behave the same from both buttons. I move the animation out of `OnBackPressed` into a private `Close(Action afterClosed)` in the helpers section, with the same values: 0.75 alpha, opacity 1 to 0, scale 1 to 0.9 with `Easing.SinIn`, and 200 ms. The completion delegate still removes the view from `BackStack` and the main page first. Then it invokes `afterClosed` if there is one. `OnBackPressed` becomes `Close(null)`, so backing out still discards the rows and raises nothing. Done passes a delegate that raises `FeesConfirmed` with the list it built before the animation started. Building the list up front means the receiver gets exactly what was validated, even if the view tree changes while the popup fades.

I raise the event after the removal, not before the animation. The existing comment says removal sits in the completion callback so the popup stays visible until the fade ends. A receiver that refreshes the site details or opens another popup should act on a screen where this one is already gone. The comment in the completion delegate is updated to say the confirmed fees follow the removal.

With two buttons able to start the same animation, a second tap becomes a real hazard for this feature. A double tap on Done would confirm the same fees twice. A tap on Done and then back during the 200 ms fade would run "Disappear" twice and remove the view twice. A `closing` flag, set the moment `Close` begins, makes any later `Close` a no-op. `BtnDone_Clicked` also returns early when it is set, so a late tap doesn't shake rows on a popup that is leaving. A caller can notice one thing: a second `OnBackPressed` while the popup is already closing now does nothing. Before, it would start another fade and remove the view again. I consider that a fix that comes with the feature, and the note names it.

Example one: rows described "Parking", "parking", "Other", "Other" and one blank. Today Done does nothing. Under the new lines, `GetUsedDescriptions` yields "Parking", "parking" and "", because both "Other" rows are skipped. The blank is ignored. "parking" is seen twice, so the duplicates are ["parking"]. `HighlightCell("parking")` shakes both parking rows, and the popup stays open with `closing` still false.

Example two: rows "Parking", "Other", "Other" and one blank. There are no duplicates. `GetFilledCells` returns the three described rows in order. After the 200 ms fade the popup leaves `BackStack` and the main page, and `FeesConfirmed` fires once with those three cells. Tapping Done again during the fade is ignored.

`GetUsedDescriptions`, `HighlightCell`, `AddNewFeeCell` and `StringToPrice` keep their signatures and behaviour, so the cells' calls to them are unaffected. A null description would still throw inside `GetUsedDescriptions`, as it does today. I don't change that, because the other methods already lowercase `description` without checks.

The header comment also needs to change. It currently describes only the back path. It should say what Done checks, that blank rows are left out, and that `FeesConfirmed` comes after the closing animation. The header keeps the statement that back removes the popup only after the fade.

Tests should pin down the following. Duplicates differing only in case block confirmation and shake every row involved. Several "Other" rows, and "OTHER", do not block. Blank rows are neither errors nor delivered. The event fires exactly once, only after removal, and carries the filled cells in display order. Back never raises it. A Done or back tap after a close has started changes nothing.

@@ -1,7 +1,11 @@
 /*
  * Shows a popup where the user builds a list of fee rows in StackFees, starting with one
  * PopupNewFeeCell. The popup fades and scales in when built. OnBackPressed, also run by the back
- * button, animates it out and only afterwards removes it from BackStack and the main page.
+ * button, animates it out and only afterwards removes it from BackStack and the main page,
+ * discarding the rows. The done button checks the rows first: rows without a description are
+ * ignored, and rows sharing a description (compared without case, "Other" excepted) are shaken
+ * and keep the popup open. Otherwise the popup closes the same way and FeesConfirmed then hands
+ * the filled rows to listeners. Once a close has started, further back or done taps do nothing.
  * AddNewFeeCell, HighlightCell and GetUsedDescriptions all work over the rows in StackFees.
  */
 using System;
@@ -23,6 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddNewFees : ContentView, IBackable
     {
+        // Raised once, after the closing animation and removal, with the rows that carry a
+        // description, in the order they are shown.
+        public event EventHandler<List<PopupNewFeeCell>> FeesConfirmed;
+
+        // Set as soon as a close starts, so a second tap on back or done cannot run the closing
+        // animation again or confirm the same fees twice.
+        bool closing;
+
         public AddNewFees()
         {
             InitializeComponent();
@@ -49,11 +61,87 @@
 
         void BtnDone_Clicked(object sender, EventArgs e)
         {
+            if (closing)
+            {
+                return;
+            }
+
+            List<string> duplicates = FindDuplicateDescriptions();
+            if (duplicates.Count > 0)
+            {
+                // Every row of each clash shakes; the popup stays open so the user can fix them.
+                foreach (string text in duplicates)
+                {
+                    HighlightCell(text);
+                }
+                return;
+            }
+
+            List<PopupNewFeeCell> fees = GetFilledCells();
+            Close(delegate
+            {
+                FeesConfirmed?.Invoke(this, fees);
+            });
         }
 
         // **** PUBLIC ****
         public void OnBackPressed()
         {
+            // Backing out discards the rows; FeesConfirmed is not raised.
+            Close(null);
+        }
+
+        public void AddNewFeeCell()
+        {
+            StackFees.Children.Add(new PopupNewFeeCell(this, 1));
+        }
+
+        public void HighlightCell(string text)
+        {
+            // The cast needs every child of StackFees to be a PopupNewFeeCell, or it throws
+            // InvalidCastException.
+            foreach (PopupNewFeeCell cell in StackFees.Children)
+            {
+                // The match ignores case, and every matching row shakes, not just the first.
+                if (cell.description.ToLower() == text.ToLower())
+                {
+                    cell.ShakeCell();
+                }
+            }
+        }
+
+        public List<string> GetUsedDescriptions()
+        {
+            // Not using 'other' because not real
+            List<string> used = new List<string>();
+            foreach (PopupNewFeeCell cell in StackFees.Children)
+            {
+                // "Other" in any casing, such as "OTHER", is skipped. Other descriptions keep
+                // their original casing.
+                if (cell.description.ToLower() != "other")
+                {
+                    used.Add(cell.description);
+                }
+            }
+
+            return used;
+        }
+
+        // **** HELPERS ****
+        void ContentView_SizeChanged(object sender, EventArgs e)
+        {
+            // The width is capped at 450; a narrower view uses its full width.
+            GrdPopup.WidthRequest = Math.Min(Width, 450);
+        }
+
+        void Close(Action afterClosed)
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             ViewMotion.Animate(this, "Disappear", delegate (double x)
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0.75 - (x * 0.75));
@@ -62,53 +150,57 @@
 
             }, 200, delegate {
                 // Removal sits in the completion callback, so the popup stays on screen until the
-                // fade-out ends.
+                // fade-out ends. Anything run afterwards, such as confirming the fees, sees the
+                // popup already gone.
                 BackStack.Remove(this);
                 MainPageView.Current.RemovePopupView(this, true);
+                afterClosed?.Invoke();
             });
         }
 
-        public void AddNewFeeCell()
-        {
-            StackFees.Children.Add(new PopupNewFeeCell(this, 1));
-        }
-
-        public void HighlightCell(string text)
-        {
-            // The cast needs every child of StackFees to be a PopupNewFeeCell, or it throws
-            // InvalidCastException.
+        List<string> FindDuplicateDescriptions()
+        {
+            // Compared without case, like HighlightCell. "Other" may repeat, since
+            // GetUsedDescriptions leaves it out. Blank descriptions are not fees.
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (string description in GetUsedDescriptions())
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+
+                string key = description.ToLower();
+                if (seen.Contains(key))
+                {
+                    if (!duplicates.Contains(key))
+                    {
+                        duplicates.Add(key);
+                    }
+                }
+                else
+                {
+                    seen.Add(key);
+                }
+            }
+
+            return duplicates;
+        }
+
+        List<PopupNewFeeCell> GetFilledCells()
+        {
+            // Rows without a description are not fees and are left out; the rest keep their order.
+            List<PopupNewFeeCell> filled = new List<PopupNewFeeCell>();
             foreach (PopupNewFeeCell cell in StackFees.Children)
             {
-                // The match ignores case, and every matching row shakes, not just the first.
-                if (cell.description.ToLower() == text.ToLower())
-                {
-                    cell.ShakeCell();
-                }
-            }
-        }
-
-        public List<string> GetUsedDescriptions()
-        {
-            // Not using 'other' because not real
-            List<string> used = new List<string>();
-            foreach (PopupNewFeeCell cell in StackFees.Children)
-            {
-                // "Other" in any casing, such as "OTHER", is skipped. Other descriptions keep
-                // their original casing.
-                if (cell.description.ToLower() != "other")
-                {
-                    used.Add(cell.description);
-                }
-            }
-
-            return used;
-        }
-
-        // **** HELPERS ****
-        void ContentView_SizeChanged(object sender, EventArgs e)
-        {
-            // The width is capped at 450; a narrower view uses its full width.
-            GrdPopup.WidthRequest = Math.Min(Width, 450);
+                if (!string.IsNullOrWhiteSpace(cell.description))
+                {
+                    filled.Add(cell);
+                }
+            }
+
+            return filled;
         }
 
         public static int StringToPrice(string s)
